The class can show a classifier type or a training mode as text, but there is no way to turn that text back into the engine value. Any code that has only the displayed text, such as a picked list entry, has to repeat the wording and its mapping itself, and can drift from it unnoticed. Please make both conversions work in the other direction too. Matching should be exact. Text that stands for no known value, including the invalid-value message, should be reported to the caller as not recognised, without an exception. Existing display texts must stay as they are.

The two conversions to text run one way only. Each is a switch over an engine enum that returns a literal: CT_Image gives "Image", CT_Text gives "Text", CT_Combined gives "Image; Text", and the three training modes give "Balanced", "Precision" and "Recall". Nothing in the class takes one of those strings and gives the enum value back, so the mapping is only half available.

That matters because these strings are meant for display, and displayed text tends to come back as input when someone picks an entry. Code holding "Image; Text" and needing CT_Combined would have to write its own comparison against that literal. The wording would then live in two places, and a change to one would quietly break the other. The class that chooses the wording is the right owner for reading it back.

I want one reverse conversion per enum, placed right after its forward counterpart. Each takes the text, hands the enum value out through an out parameter and returns whether the text was recognised. A plain return of the enum would need some value for unknown text, and none of the members named in these switches means "nothing". Throwing is the other choice, but the forward direction already prefers to answer "Invalid enum value" for values it does not list, as its comment says, and a boolean keeps that calm manner while still being impossible to confuse with a real result.

The forward and reverse switches must agree on the wording, so I move the six texts into private constants and use them on both sides. Constants are legal as case labels on a string switch, so the reverse methods can mirror the shape of the forward ones instead of becoming a chain of comparisons. A dictionary per enum would also work, but for three entries each it adds static state and a using directive for very little, and it would look unlike the rest of the class. Enum.Parse is no help, because it knows member names such as CT_Combined and not the wording shown to people.

Taking a few inputs: today CT_Combined becomes "Image; Text" and there the trail ends. With the new method, "Image; Text" yields true and CT_Combined, and CT_Combined still becomes "Image; Text" because the constant holds the same characters. For training modes, "Recall" yields true and TM_Recall. The text "Invalid enum value" yields false in both methods, which is right, since it is a message about a missing value and does not identify any member.

Matching is exact, because a C# string switch compares ordinally. So "image" in lower case, "Text; Image" in the other order, or "Balanced " with a trailing space are all turned down. I considered ignoring case or trimming, but the purpose is to read back what this class itself produced, and that text always arrives in one form. Being lenient would invent a small input language that nobody asked for, and it can be added later without breaking callers, whereas removing it could not. A null string matches no case label either, so it falls through to false with no special guard.

An out parameter has to be assigned on every path, so the unrecognised path sets it to the default of the enum. That is the numeric zero, which may or may not coincide with a named member of the engine's enum; I would have to check the library to say. Callers should therefore look at the boolean before using the value, just as with the standard TryParse methods. The comment above each method says when it returns false, so the contract is stated where it is read.

The existing conversions keep their signatures and their results. Each return statement goes from a literal to a constant with the same content, and the "Invalid enum value" fallback is left alone. I do not turn that message into a constant, because the reverse methods have no need to recognise it: it simply falls outside their labels. The new constants are private, so the only addition to the class's surface is the pair of reverse methods, and code that uses the current members is probably unaffected even at recompile.

The header comment describes the class as turning engine enum values into display text, which would be only half true afterwards, so it has to mention the way back. The constants belong at the bottom next to the imagesFolder field, since that is where the class already keeps its private state, with a short comment explaining that both directions share them. That way someone who changes a wording sees that the reverse conversion follows by itself.

A test should pin the round trip: for each of the three classifier types and the three training modes, converting to text and back gives true and the starting value. It should also fix the six literal strings, so that a reworded constant does not slip through merely because both directions agree. Then it should check the refusals: "Invalid enum value", "image", an empty string and null all return false and do not throw. One cross check is worth having too, that "Balanced" is refused as a classifier type and "Text" as a training mode.

@@ -1,6 +1,6 @@
 /*
- * Turns engine enum values into display text, formats the training/test split for a given fold
- * count, and builds the sample folder paths. ImagesFolder is worked out once from the samples
+ * Turns engine enum values into display text and back, formats the training/test split for a given
+ * fold count, and builds the sample folder paths. ImagesFolder is worked out once from the samples
  * folder and kept in a static field. The training, production and model folders are each built on
  * top of it every time they are read.
  */
@@ -16,15 +16,36 @@
             switch (classifierType)
             {
                 case ClassifierTypeEnum.CT_Image:
-                    return "Image";
+                    return ImageTypeText;
                 case ClassifierTypeEnum.CT_Text:
-                    return "Text";
+                    return TextTypeText;
                 case ClassifierTypeEnum.CT_Combined:
-                    return "Image; Text";
+                    return CombinedTypeText;
             }
 
             // Values the switch does not list return this text rather than throwing.
             return "Invalid enum value";
+        }
+
+        // Reverse of GetClassifierTypeAsString. The match is exact; returns false for any text that
+        // does not stand for a known classifier type.
+        public static bool TryGetClassifierType(string text, out ClassifierTypeEnum classifierType)
+        {
+            switch (text)
+            {
+                case ImageTypeText:
+                    classifierType = ClassifierTypeEnum.CT_Image;
+                    return true;
+                case TextTypeText:
+                    classifierType = ClassifierTypeEnum.CT_Text;
+                    return true;
+                case CombinedTypeText:
+                    classifierType = ClassifierTypeEnum.CT_Combined;
+                    return true;
+            }
+
+            classifierType = default(ClassifierTypeEnum);
+            return false;
         }
 
         public static string GetTrainingModeAsString(TrainingModeEnum trainingMode)
@@ -32,14 +53,35 @@
             switch (trainingMode)
             {
                 case TrainingModeEnum.TM_Balanced:
-                    return "Balanced";
+                    return BalancedModeText;
                 case TrainingModeEnum.TM_Precision:
-                    return "Precision";
+                    return PrecisionModeText;
                 case TrainingModeEnum.TM_Recall:
-                    return "Recall";
+                    return RecallModeText;
             }
 
             return "Invalid enum value";
+        }
+
+        // Reverse of GetTrainingModeAsString. The match is exact; returns false for any text that
+        // does not stand for a known training mode.
+        public static bool TryGetTrainingMode(string text, out TrainingModeEnum trainingMode)
+        {
+            switch (text)
+            {
+                case BalancedModeText:
+                    trainingMode = TrainingModeEnum.TM_Balanced;
+                    return true;
+                case PrecisionModeText:
+                    trainingMode = TrainingModeEnum.TM_Precision;
+                    return true;
+                case RecallModeText:
+                    trainingMode = TrainingModeEnum.TM_Recall;
+                    return true;
+            }
+
+            trainingMode = default(TrainingModeEnum);
+            return false;
         }
 
         public static string GetTrainingTestProportion(int foldsCount)
@@ -92,5 +134,13 @@
         }
 
         static string imagesFolder = "";
+
+        // Display texts, shared by the conversions to text and back so that the two always agree.
+        const string ImageTypeText = "Image";
+        const string TextTypeText = "Text";
+        const string CombinedTypeText = "Image; Text";
+        const string BalancedModeText = "Balanced";
+        const string PrecisionModeText = "Precision";
+        const string RecallModeText = "Recall";
     }
 }
